Two of the environments defined in AppEnvironments, the TLS 1.2 test one and the XTC one, are missing from Items. Code that turns an environment name into an environment by searching Items therefore gets nothing back for them, exactly as if the name were misspelled. Please provide AppEnvironments.FindByName(name), which returns the matching environment whichever of the nine it is, and null when the name matches none. Names should match exactly, as they do today. Items must keep its present contents and order, so that nothing new appears to anyone who reads that list.

The class defines nine environments as named static fields and gathers seven of them into Items. The other two, ProductionTLSTest and ProductionXTC, exist only as fields. That is fine for code that knows at compile time which environment it wants, but not for code that holds only a name, because a name can only be resolved against a list and the one list here is incomplete.

This matters because resolving by name is how the app really picks its environment: MobileApp filters Items on Name equal to a given environment name and takes the first match or null. With the name "Production (XTC)", that expression yields null, even though an environment with exactly that name is defined. The caller cannot tell this apart from a typing mistake. ProductionXTC is the one entry whose IsXtcMode is true, so the environment that differs in that flag is one that a name cannot select.

The most obvious remedy is to append the two fields to Items. I reject it because Items is a public, ordered list, and anything that enumerates it would start to show two more entries. TestEnvironmentViewModel adds its environments field by field, so it would not change, but other readers of Items may exist and I would have to check each of them. Leaving the two out also looks deliberate, since the comments on both fields point out that they are not in Items. I want to keep that distinction and still make them resolvable.

So I keep Items as it is and put the two remaining fields in a second, private list called UnlistedItems. A public static FindByName then searches Items followed by UnlistedItems and returns the first entry whose Name equals the argument. Keeping the second list private means the class gains only one public member, and nobody can mistake the extra list for another set of choices to display.

Another route would be a switch inside the lookup that maps each name to its field. That would repeat every name string in a second spot, and renaming an environment would then silently break the lookup. Comparing against the Name property of the objects themselves has no such second copy. Reflection over the static fields would avoid maintaining a list at all, but it is heavy for nine entries, and linkers on mobile platforms are a probable source of surprises there.

Some examples fix the behaviour. For "Production (XTC)", the search MobileApp performs today gives null, while FindByName passes through Items without a match, reaches UnlistedItems and returns the ProductionXTC object. For "Production (TLS 1.2 Test)" the outcome changes from null to ProductionTLSTest in the same way. For a made-up name such as "Staging", both give null. For the name held by ProductionTest, both return that same shared object, because it is found in Items before the second list is considered.

I keep the comparison as plain string equality, so "production (xtc)" still finds nothing. Relaxing case would be a separate decision, and it would make this lookup disagree with the comparison the app already uses. A null name needs no special branch: it equals none of the defined names, so the result is null. Returning null for a miss, instead of throwing, also lets a caller move from its own query to this method without changing how it handles an unknown name.

Order of initialization deserves care. Static field initializers run in textual order, so UnlistedItems has to sit below both fields it names, or it would capture nulls and the predicate would fail on reading Name. Placing it directly after Items satisfies that. The method itself reads Items on every call and does not build a combined list once, because a combined list would go stale if Items were replaced or edited at run time. If such an edit introduces an entry with the same name as an unlisted one, the entry in Items wins.

The query needs System.Linq, which becomes a new import. A few comments also have to move with the behaviour: the header says the other two environments exist only as named fields, and the one on ProductionTLSTest says only code that names the field directly reaches it, which stops being true. The comment on ProductionXTC remains correct about Items, but should mention the new way in. The second list also carries a rule for maintainers, that a new environment belongs in one of the two lists, since the lookup cannot return it otherwise.

A test should pin that each of the nine fields is returned, as the same reference, when FindByName is given its Name, which would also catch an environment left out of both lists. It should check that an unknown name, a name in different case and null all return null, and that Items still holds seven entries without the two unlisted ones. MobileApp keeps getting what it gets now until it calls FindByName itself, so adopting the lookup there is a natural follow-up.

@@ -3,11 +3,13 @@
  * address, release and XTC flags, and the keys and environment values passed to analytics,
  * Iterable, Facebook, Aldevik and Tealium. The constants at the top supply most of those keys, and
  * each environment is built from them in a static field initializer. Items gathers seven of the
- * nine environments into an ordered list, while the other two exist only as named fields. Nothing
- * here chooses the active environment, so callers read a field directly or pick an entry from
- * Items.
+ * nine environments into an ordered list, and the private UnlistedItems holds the other two.
+ * FindByName searches both lists, so every environment can be reached by its name. Nothing here
+ * chooses the active environment, so callers read a field directly, pick an entry from Items or
+ * look one up with FindByName.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Lanrovo.Mobile.Forms
@@ -122,7 +124,8 @@
         /// <summary>
         /// Points both the service and the web base at a single host that differs from the other
         /// production entries. It carries the same test keys as ProductionTest. It is not listed in
-        /// Items, so only code that names this field directly reaches it.
+        /// Items, so code that enumerates that list never sees it. It is reached through this field
+        /// or by passing "Production (TLS 1.2 Test)" to FindByName.
         /// </summary>
         public static readonly AppEnvironment ProductionTLSTest = new AppEnvironment
         {
@@ -146,7 +149,8 @@
         /// <summary>
         /// Matches ProductionTest in every value except Name, AutomationId and IsXtcMode, which is
         /// true here and false in every other environment. Like ProductionTLSTest, it is not part
-        /// of Items.
+        /// of Items, so code that enumerates that list never sees it, but FindByName returns it for
+        /// "Production (XTC)".
         /// </summary>
         public static readonly AppEnvironment ProductionXTC = new AppEnvironment
         {
@@ -294,5 +298,35 @@
             ProductionTest,
             ProductionRelease
         };
+
+        /// <summary>
+        /// The environments that are left out of Items. They are kept apart so that code which
+        /// enumerates Items does not start to offer them, while FindByName can still return them.
+        /// Like Items, this list must stay below every field it names. A new environment belongs in
+        /// one of the two lists; in neither, FindByName cannot return it.
+        /// </summary>
+        private static readonly List<AppEnvironment> UnlistedItems = new List<AppEnvironment>
+        {
+            ProductionTLSTest,
+            ProductionXTC
+        };
+
+        /// <summary>
+        /// Finds an environment by its Name, whether or not it is part of Items. Items is searched
+        /// first and is read on every call, so a list that was replaced or edited at run time is
+        /// searched as it then stands, and its entries win over an unlisted one of the same name.
+        /// </summary>
+        /// <param name="name">
+        /// The Name of the wanted environment. It has to match exactly, including case.
+        /// </param>
+        /// <returns>
+        /// The shared environment object, or null when no environment has that name.
+        /// </returns>
+        public static AppEnvironment FindByName(string name)
+        {
+            return Items
+                .Concat(UnlistedItems)
+                .FirstOrDefault(x => x.Name == name);
+        }
     }
 }
